The innkeeper pays engine overhead it does not need to. Unity still calls its empty `Update` every frame. Each trigger and material change passes its name as a string, so the engine hashes that name again on every call. Every re-enable searches the hierarchy for the root bone, even after everything under it has been found. A scene can toggle, trigger and move this character many times, so this work should happen once rather than on every call. Visible behaviour must stay exactly the same: the same triggers, the same textures, eye colour and flies, and the same prop placement.

This component is a scripted character driven from a scene. The scene sets a listener, fires Animator triggers, hands over props to parent onto mount bones, and switches on the possessed look. None of this is complex, but several spots do a little engine work on every call that could be done once.

The clearest case is `void Update() { }`. Unity finds its message methods by name when the script is loaded. Any MonoBehaviour that declares `Update` is added to the per-frame update list and called through the native-to-managed bridge every frame while it is active, even if the body is empty. Nothing in this class needs a per-frame tick. The triggers come from the scene and animation events arrive through `OnAnimationEvent`. The empty method is pure per-frame cost, so the fix is to not declare it. It is private and only Unity's message dispatch refers to it, so no caller is affected.

The second case is the string overloads. `animator.SetTrigger("intro_possessed")`, `"handle_wine"` and `"fall"` each make the Animator hash the name on every call. `SetTexture("_MainTex", ...)` and the two `SetColor("_EmissionColor", ...)` calls do the same through Shader.PropertyToID internally. The names are fixed literals, so hashing them per call is wasted work. I plan to hash each name once into a `static readonly int` using `Animator.StringToHash` and `Shader.PropertyToID`, and pass the ints to the int overloads of `SetTrigger`, `SetTexture` and `SetColor`. Both functions are safe to call from static field initialisers, which is the usual Unity pattern. The values are identical to what the string overloads compute internally, so the Animator controller and the shaders see exactly the same parameters.

For example, when `CutScene01` calls `inkeeper.StartFall()` today, the string "fall" is hashed and then used to look up the trigger. With the cached field, the int is computed once when the class is first used, and every later `StartFall` goes straight to the lookup. `PlayPossessedIntro` gains the most, because today it hashes three names in one call: `_MainTex`, `_EmissionColor` and `intro_possessed`.

I considered caching the hashes in instance fields set in `Start`. That would tie the values to the component's lifecycle for no benefit, because they are constants of the controller and shader. Static readonly fields are shared by every innkeeper and cannot be read before they are set.

The third case is `OnEnable`. Its comment says the lookups happen only on the first enable. That holds for the mesh, eyes and flies, because each has a null check. It does not hold for `this.transform.Find("inkeeper_root")`, which runs on every enable even when both `eyesMat` and `fliesPS` are already cached and `root` goes unused. `Transform.Find` walks children by name, so a scene that toggles the innkeeper pays for a search whose result is thrown away.

I will keep the `inkeeperMat` lookup first, as it is now. After it, I will return early when both `eyesMat` and `fliesPS` are set, and otherwise find the root and fill in whatever is missing exactly as before. On the first enable nothing changes: the mesh material is fetched, the root is found, the eyes material is fetched and set to black emission, and the particle system is fetched. On the second enable, today's code finds the root and then skips both branches. The new code returns before the find. The comment needs updating so it truly covers the root search as well.

One ordering detail matters. The eyes are set to black only when `eyesMat` is first fetched. That setting happens inside the branch that the early return skips once the material is cached, which is the same condition as today. So a re-enabled innkeeper keeps whatever emission colour it had, exactly as it does now. `OnDisable` still stops the flies, and I leave it alone.

The fourth spot is `MountFly`. It writes `fly.position` and then `fly.rotation`. Each of those is a separate native transform write, and each marks the transform and its children dirty. `SetPositionAndRotation` does both in one call with the same resulting world position and rotation. The parent assignment before it stays as it is. I am leaving `GrabWineGlass` alone. Collapsing its parent, rotation and local-position writes into `SetParent(..., false)` plus local resets would match only when the mount has no unusual scale. Its current order also sets world rotation before local position, and I do not want to risk a subtle placement difference for a one-shot call.

Edge cases are few. If `inkeeper_root` is missing, the first enable fails at the same point as today, since the search still runs on that path. If only one of `eyesMat` or `fliesPS` were ever null after the first enable, the early return does not fire and the root is searched again as before. `PlayPossessedIntro` keeps its guard on the three references and still fires the trigger unconditionally, so the existing comment there stays true. The `DEBUG` path in `Start` calls `StartHandleWine`, which now uses the cached hash but fires the same trigger.

Removing `Update` cannot break anything in `CutScene01` or in the scene builder that adds the component and sets `M03Texture`. Neither refers to it, and every public method keeps its name and signature. `Wait` and `Resume` stay, since animation events or other code may call them.

A test should check that each public trigger method still reaches the controller: after `StartHandleWine`, `StartFall` and `PlayPossessedIntro`, the Animator should transition as it does now. It should also check that `PlayPossessedIntro` with a texture assigned leaves `_MainTex` set to that texture and `_EmissionColor` green on the eyes. A disable-and-enable cycle should leave the cached materials in place without touching the eye colour. Finally, a fly passed to `MountFly` should end up with the mount's world position and rotation and be parented to it.

@@ -10,6 +10,15 @@
 	public class Inkeeper : MonoBehaviour
 	{
 		private Animator animator;
+
+		// Trigger and shader property names are hashed once; the int overloads skip the per-call
+		// string hashing that SetTrigger, SetTexture and SetColor would otherwise do.
+		private static readonly int IntroPossessedTrigger = Animator.StringToHash("intro_possessed");
+		private static readonly int HandleWineTrigger = Animator.StringToHash("handle_wine");
+		private static readonly int FallTrigger = Animator.StringToHash("fall");
+
+		private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+		private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
 
 		private IScene sceneListener;
 
@@ -38,16 +47,20 @@
 		void OnEnable()
 		{
 			// Renderer.material returns a per-object instance, so these edits leave other objects
-			// sharing the material unchanged; the lookups happen only on the first enable.
+			// sharing the material unchanged; the lookups, including the search for inkeeper_root,
+			// happen only on the first enable.
 			if(inkeeperMat == null)
 				inkeeperMat = transform.Find("inkeeper_mesh").GetComponent<Renderer>().material;
+
+			if(eyesMat != null && fliesPS != null)
+				return;
 
 			Transform root = this.transform.Find("inkeeper_root");
 			
 			if(eyesMat == null)
 			{
 				eyesMat = Util.FindChild(root, "inkeeper_eyes_mesh").GetComponent<Renderer>().material;
-				eyesMat.SetColor("_EmissionColor", Color.black);
+				eyesMat.SetColor(EmissionColorId, Color.black);
 			}
 
 			if(fliesPS == null)
@@ -59,8 +72,6 @@
 			fliesPS.Stop();
 		}
 
-		void Update() { }
-
 		public void SetSceneListener(IScene iScene)
 		{
 			sceneListener = iScene;
@@ -71,19 +82,19 @@
 			// The look changes only when all three are present, but the trigger fires either way.
 			if(inkeeperMat != null && M03Texture != null && eyesMat != null)
 			{
-				inkeeperMat.SetTexture("_MainTex", M03Texture);
+				inkeeperMat.SetTexture(MainTexId, M03Texture);
 				
-				eyesMat.SetColor("_EmissionColor", Color.green);
+				eyesMat.SetColor(EmissionColorId, Color.green);
 
 				fliesPS.Play();
 			}
 
-			animator.SetTrigger("intro_possessed");
+			animator.SetTrigger(IntroPossessedTrigger);
 		}
 
 		public void StartHandleWine()
 		{
-			animator.SetTrigger("handle_wine");
+			animator.SetTrigger(HandleWineTrigger);
 		}
 
 		public void GrabTap(Transform tapMesh)
@@ -93,14 +104,13 @@
 
 		public void StartFall()
 		{
-			animator.SetTrigger("fall");
+			animator.SetTrigger(FallTrigger);
 		}
 
 		public void MountFly(Transform fly)
 		{
 			fly.parent = blowflyDropMount;
-			fly.position = blowflyDropMount.position;
-			fly.rotation = blowflyDropMount.rotation;
+			fly.SetPositionAndRotation(blowflyDropMount.position, blowflyDropMount.rotation);
 		}
 
 		public void GrabWineGlass(Transform wineGlass)
